The helpers can add two packed BCD amounts, but nothing else in amount handling works on that form. There is no way to subtract one amount from another, for refunds or change. There is no way to compare two amounts of different widths by value, to check that a buffer really holds BCD digits, to move between a packed amount and a plain number, or to print a packed amount without first unpacking it by hand. Callers end up writing their own nibble loops. The register needs these operations alongside the existing addition, with the same offset and length conventions. Existing behaviour must not change.

AddAmt is the only arithmetic on packed BCD amounts here. It unpacks both operands with BfAscii into ASCII digits and lines them up from the right. It adds column by column with a carry in `var`, repacks with AscHex and returns the final carry. Because BfAscii writes every nibble as a character and '0' is 48, StrLn over those buffers always measures the full len*2. So the width is simply the longer operand in digits. The repack is capped at 12 digits by `StrLn(temp, 0, 12)`, as its own comment says.

A register also subtracts: refunds, change and remaining balances. Today a caller has to unpack both amounts, decide which is larger and borrow digit by digit themselves. Several related pieces are missing as well. CmpBuf compares raw bytes of equal length, but two amounts of different byte widths cannot be compared by value. For example 0x01 0x00 against 0x00 0x01 0x00 needs right alignment before it means anything. Nothing checks that a buffer really holds BCD. AscHex and checkHex accept any hex character, and MovPanAsc rejects nibbles of 10 or more only internally. There is no route from a packed amount to a number or back. The only binary-to-BCD helpers are BinBcdW and BinBcdB, which stop at four and two digits. FormatAmount works only on an ASCII string.

I keep AddAmt exactly as it is. Its 12-digit cap and its return value may be relied on, and changing its output width could change what existing callers receive. I only extend its summary comment to point to the new counterpart and to note the width difference. The new subtraction, SubAmt, takes the same parameter list as AddAmt so the two read alike at call sites. I considered a ten's-complement result for a negative difference, because that comes out of the borrow loop for free. It is a poor fit for a register, though. A caller would have to recognise and re-complement it, and its value depends on the width. Instead SubAmt compares first. If amt2 is larger, it swaps the operands along with their offsets and lengths, writes the magnitude and returns 1. Otherwise it returns 0. After the swap the first operand is never smaller, so the final borrow is always zero and never needs reporting.

SubAmt uses the same right alignment as AddAmt, `i1 = i - len + j`, where a shorter operand counts as leading zeros. A column that goes below zero adds 10 and sets the borrow. Unlike AddAmt, it sizes its scratch buffer to the actual width and passes the full width to AscHex. The width is always even, because it is twice a byte count, so the result gets exactly max(len1, len2) bytes at pos3 with no odd-length F nibble.

Take amt1 = 0x12 0x00 and amt2 = 0x00 0x01, both two bytes. The digits are "1200" and "0001". From the right: 0-1 gives 9 with a borrow, 0-0-1 gives 9 with a borrow, 2-0-1 gives 1, and 1-0 gives 1. The text "1199" packs to 0x11 0x99 and the return is 0. With amt1 = 0x00 0x50 and amt2 = 0x00 0x75, the comparison is negative. The operands swap, 75-50 gives "0025", the result is 0x00 0x25, and the return is 1. For contrast, AddAmt on those last two gives "0125", or 0x01 0x25, with carry 0.

The comparison, CmpAmt, does not need unpacking. Packed BCD bytes with digits 0-9 sort the same way as the values they hold, because the high nibble dominates. So I right-align the two ranges at byte level and treat missing leading bytes as 0x00. At the first difference I return Compar's -1 or 1, which keeps the same sign convention as CmpBuf. So 0x01 0x00 against 0x00 0x01 0x00 compares 0x00/0x00, then 0x01/0x01, then 0x00/0x00, and returns 0 as it should.

IsBcd checks both nibbles of every byte against 9. Like checkNum and checkHex, it walks the whole range without stopping early and returns true for an empty range. It takes a position, because BCD fields usually sit inside larger records. The other check helpers start at index 0. The new one keeps the pos-and-len convention of the rest of the BCD routines instead.

BcdToLong and LongToBcd cover the step between a packed amount and arithmetic in code. A long holds any 18-digit value, but not every 19- or 20-digit one. So BcdToLong accepts at most 9 bytes, and it returns -1 for a longer range or for any non-BCD nibble, checked with IsBcd. Since a valid amount is never negative, -1 cannot be confused with a real value. LongToBcd writes right-aligned and zero-padded into len bytes. It builds the bytes in a local array first and copies with MoveIt only when everything fits. So a negative value or one too wide returns 1 and leaves the caller's buffer as it was. That is safer for a field inside a record than a partial write, and it differs on purpose from BinBcdW's saturation to 9999. That helper's behaviour stays untouched.

FormatBcdAmount unpacks with BfAscii into a local buffer and hands the text to FormatAmount. That way the two-decimal formatting, the zero stripping and the "NOT NUMBER" answer stay defined in one place. For 0x00 0x00 0x12 0x34 the text is "00001234" and the output is "12.34". For 0x12 0x3F the text is "123F", which fails checkNum and gives "NOT NUMBER", exactly as FormatAmount already answers for a non-digit. The Arabic amount text elsewhere in the program can then take this output straight into ConvertToEasternArabicNumerals.

SubAmt, like AddAmt, assumes valid BCD digits. A nibble of 10 to 15 unpacks to a character above '9', and subtracting 48 from it gives a value above 9. The resulting column may or may not pass AscHex's character check, so the result is unspecified for such input. I state this in the doc comment and point callers to IsBcd rather than add validation to one routine and not the other. Adding a silent check to AddAmt would change its behaviour, which this work must not do.

Other edge cases: a zero-length operand in SubAmt acts as zero, because the alignment yields only leading zeros. Two zero-length operands write nothing and return 0. In CmpAmt, equal values of different widths return 0. LongToBcd with a value of 0 writes all 0x00 bytes. LongToBcd with len 0 and a nonzero value returns 1.

The only other change is the header comment, which describes how the higher routines are built from lower ones. I extend it to name the new routines and what they are built from, so it stays accurate. No existing signature, result or text changes. The MoveIt, ClrIt, StrLn, FormatAmount and ConvertToEasternArabicNumerals calls made elsewhere behave as before.

Tests should pin down the following. SubAmt on 1200-0001 gives 0x11 0x99 and returns 0, on 50-75 gives 0x00 0x25 and returns 1, and with mixed widths writes the longer width. CmpAmt gives 0 for equal values of different widths and gives the correct sign at the first differing byte. IsBcd rejects 0x1A and 0xA1. BcdToLong returns -1 for ten bytes and 1234 for 0x12 0x34. LongToBcd leaves the buffer unchanged when 12345 is written into two bytes. FormatBcdAmount gives "12.34" and "NOT NUMBER" for the examples above.

@@ -4,7 +4,9 @@
  * classes, and format amounts, counts and timestamps. Most methods take a buffer plus explicit
  * start offsets and lengths and write in place, so callers own and size the arrays and no method
  * checks bounds. Higher routines are built from lower ones: AddAmt unpacks with BfAscii, measures
- * with StrLn and repacks with AscHex, and the terminal-ID routines feed three-digit groups through
+ * with StrLn and repacks with AscHex, SubAmt unpacks and repacks the same way after ordering its
+ * operands with CmpAmt, BcdToLong validates with IsBcd, FormatBcdAmount hands BfAscii output to
+ * FormatAmount, and the terminal-ID routines feed three-digit groups through
  * Get2DigitBase36No. SavExcp is the only method that touches anything outside its arguments,
  * appending to a dated file beside the executing assembly.
  */
@@ -127,7 +129,8 @@
     /// <summary>
     /// Adds two packed BCD amounts. Both are unpacked to ASCII digits and added from the rightmost
     /// digit with carry, and the ASCII sum is repacked into result at pos3. The return value is the
-    /// final carry, 1 when the sum did not fit in the width.
+    /// final carry, 1 when the sum did not fit in the width. SubAmt is the matching difference;
+    /// unlike this method it repacks the full width rather than at most 12 digits.
     /// </summary>
     public int AddAmt(byte[] amt1, byte[] amt2, int pos1, int pos2, int len1, int len2, byte[] result, int pos3)
     {
@@ -165,6 +168,55 @@
         return var;
     }
     /// <summary>
+    /// Subtracts amt2 from amt1, both packed BCD, aligning digits from the right with the shorter
+    /// amount counting as zeros on its left. The magnitude of the difference is packed into
+    /// max(len1, len2) bytes of result at pos3. The return value is 1 when amt2 was larger, so the
+    /// true difference is negative, otherwise 0. Digits must be 0-9 (see IsBcd); other nibbles give
+    /// an unspecified result, as with AddAmt.
+    /// </summary>
+    public int SubAmt(byte[] amt1, byte[] amt2, int pos1, int pos2, int len1, int len2, byte[] result, int pos3)
+    {
+        int neg = 0;
+        if (CmpAmt(amt1, amt2, pos1, pos2, len1, len2) < 0)
+        {
+            byte[] swpAmt = amt1;
+            amt1 = amt2;
+            amt2 = swpAmt;
+            int swp = pos1;
+            pos1 = pos2;
+            pos2 = swp;
+            swp = len1;
+            len1 = len2;
+            len2 = swp;
+            neg = 1;
+        }
+        int j = len1 * 2;
+        int k = len2 * 2;
+        int len = j >= k ? j : k;
+        byte[] ascAmt1 = new byte[j];
+        byte[] ascAmt2 = new byte[k];
+        byte[] temp = new byte[len];
+        BfAscii(ascAmt1, amt1, 0, pos1, len1);
+        BfAscii(ascAmt2, amt2, 0, pos2, len2);
+        int borrow = 0;
+        for (int i = len - 1; i > -1; --i)
+        {
+            int i1 = i - len + j, i2 = i - len + k;
+            int d = (i1 < 0 ? 0 : ascAmt1[i1] - 48) - (i2 < 0 ? 0 : ascAmt2[i2] - 48) - borrow;
+            // A column below zero borrows 10 from the next digit on the left: 0-1 gives 9.
+            if (d < 0)
+            {
+                d += 10;
+                borrow = 1;
+            }
+            else borrow = 0;
+            temp[i] = (byte)(d + 48);
+        }
+        // After ordering the operands the first is never smaller, so no borrow is left over.
+        AscHex(result, temp, pos3, 0, len);
+        return neg;
+    }
+    /// <summary>
     /// Compares byte ranges the way memcmp does. It returns -1 or 1 at the first differing byte, by
     /// unsigned value, and 0 when all len bytes match or len is zero.
     /// </summary>
@@ -191,6 +243,23 @@
             result = buf1 <= buf2 ? -1 : 1;
         }
         return result;
+    }
+    /// <summary>
+    /// Compares two packed BCD amounts by value, aligning them from the right and treating missing
+    /// leading bytes as 0x00, so 0x01 0x00 equals 0x00 0x01 0x00. Returns -1, 0 or 1 like CmpBuf.
+    /// </summary>
+    public int CmpAmt(byte[] amt1, byte[] amt2, int pos1, int pos2, int len1, int len2)
+    {
+        int len = len1 >= len2 ? len1 : len2;
+        for (int i = 0; i < len; ++i)
+        {
+            int i1 = i - len + len1, i2 = i - len + len2;
+            byte b1 = i1 < 0 ? (byte)0 : amt1[pos1 + i1];
+            byte b2 = i2 < 0 ? (byte)0 : amt2[pos2 + i2];
+            if (b1 != b2)
+                return Compar(b1, b2);
+        }
+        return 0;
     }
     /// <summary>
     /// Turns leading '0' characters into spaces and stops at the first other byte or after maxlen,
@@ -498,6 +567,23 @@
             {
                 ret = false;
             }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Returns false if any nibble of the len bytes from pos is above 9, so 0x1A and 0xA1 both
+    /// fail; a len of 0 returns true.
+    /// </summary>
+    public bool IsBcd(byte[] buf, int pos, int len)
+    {
+        bool ret = true;
+        for (int i = 0; i < len; ++i)
+        {
+            if (((buf[pos] & 0xf0) >> 4) > 9 || (buf[pos] & 0xf) > 9)
+            {
+                ret = false;
+            }
+            pos ++;
         }
         return ret;
     }
@@ -754,6 +840,39 @@
         return 0;
     }
     /// <summary>
+    /// Reads len packed BCD bytes from pos as a number, so 0x12 0x34 gives 1234. A len above 9
+    /// or any nibble above 9 returns -1.
+    /// </summary>
+    public long BcdToLong(byte[] bcd, int pos, int len)
+    {
+        if (len > 9 || !IsBcd(bcd, pos, len)) return -1;
+        long result = 0;
+        for (int i = 0; i < len; ++i)
+        {
+            result = result * 100 + ((bcd[pos] & 0xf0) >> 4) * 10 + (bcd[pos] & 0xf);
+            pos ++;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Writes val as len packed BCD bytes at pos, right-aligned with leading zeros, so 1234 in 3
+    /// bytes gives 0x00 0x12 0x34. Returns 0 on success; a negative val or one that does not fit
+    /// returns 1 and leaves bcd untouched.
+    /// </summary>
+    public int LongToBcd(long val, byte[] bcd, int pos, int len)
+    {
+        if (val < 0) return 1;
+        byte[] temp = new byte[len];
+        for (int i = len - 1; i > -1; --i)
+        {
+            temp[i] = (byte)(((val / 10 % 10) << 4) | (val % 10));
+            val /= 100;
+        }
+        if (val != 0) return 1;
+        MoveIt(bcd, temp, pos, 0, len);
+        return 0;
+    }
+    /// <summary>
     /// Splits an int into four big-endian bytes, so 0x01020304 gives 1,2,3,4.
     /// </summary>
     public byte[] Int2ByteArr(int ii)
@@ -829,6 +948,16 @@
         {
             return retstr.Substring(0, Amnt_Len - 2) + "." + retstr.Substring(Amnt_Len - 2, 2); 
         }
+    }
+    /// <summary>
+    /// Formats len packed BCD bytes from pos the same way FormatAmount formats digits, so 0x00 0x00
+    /// 0x12 0x34 gives "12.34". Any nibble above 9 gives "NOT NUMBER".
+    /// </summary>
+    public string FormatBcdAmount(byte[] bcd, int pos, int len)
+    {
+        byte[] asc = new byte[len * 2];
+        BfAscii(asc, bcd, 0, pos, len);
+        return FormatAmount(System.Text.Encoding.ASCII.GetString(asc));
     }
     /// <summary>
     /// Input string has numeral characters 0-9, output string has numeral characters ٠-٩
